Removing a menu folder from chat ignores which other folders the same card already removes. A folder whose only subfolders are on the card for removal is still refused, so clearing a small branch takes several cards. In the other direction, asking for a new folder whose code is being removed answers that it already exists and can be used, and a new one can be hung from a folder that is about to go. Folder proposals should take pending, unapplied folder removals into account: allow the first case, list those subfolders in the row's details, have the refusal mention removing them on the same card, and refuse the other two with a clear reason.

The removal proposal asks the database how many folders have the requested one as parent, leaving out a folder that is its own parent. If the count is above zero it fails with a message telling the user to remove or move them first. The count looks only at the database, and a card is a set of changes not yet written there. A subfolder whose removal is already a row on the card is therefore still counted, and the parent cannot join it.

The same method is already more lenient with screens. The comment just after the folder check says that use cases the session draft already removes, and that are not done yet, do not count as remaining. Folders deserve the same rule. I need the child codes instead of a bare count, so the query becomes a list, and I count those not pending removal. The query keeps its two conditions, so which folders qualify as children does not change.

Take a folder VENTAS with two children, VTA1 and VTA2, both already on the card for removal. Under the present lines the count is 2 and the reply is "De VENTAS cuelgan 2 carpeta(s): sacalas o movelas primero." Under the new lines both codes are in the pending set, the count is 0, and the method goes on to the screen check. If only VTA1 is pending the count is 1 and the proposal still fails, now with a message saying the folders can be removed on the same card. When the row is finally added, its details name each subfolder that goes too, so whoever approves the card sees the full extent.

Creation has the mirror problem. When the requested code resolves to an existing folder, the method answers with success and tells the user to use it as the folder for the screens. If the card removes VTA1 and someone then asks for a folder with code VTA1, that advice sends screens to a folder that is about to disappear. The new check comes before the success reply and returns a failure saying that this card removes it. The parent needs the same treatment: with VTA1 pending removal, a new folder under VTA1 currently passes once the parent resolves, and would probably be left hanging from nothing. It now fails after the existing parent check, where the parent is known not to be null.

All three checks need the same set, so I put it in one private method: rows of the folder type whose action is "baja" and which are not marked done. Rows that are done must stay out, because the database already reflects them. Codes are trimmed and compared without regard to case, since stored codes may carry padding. I could repeat the filter in each place, but the rule about which rows count should not be able to drift between the two proposals.

Order of application matters here. Rows are sorted with OrderBy on a key taken from type and action, so two folder removals share a key, and because OrderBy is stable they keep their order on the card. A subfolder has to be on the card before its parent is accepted, so it normally goes first. What I still have to check is whether proposing an existing row again moves it to the end, and whether the applying step sees the earlier removal when it reaches the parent.

One case I leave alone is the reverse sequence: a new subfolder is put on the card first, and the removal of its existing parent is proposed afterwards. The row for the new folder holds its parent only in the payload, in the fingerprint and in display text, and matching on display text would be fragile. That behaviour stays as it is today, and I would treat it separately once I have confirmed how payloads are read back.

A test should pin down a parent with all children pending removal being accepted with both codes in its details, one with a single child left failing with a count of 1, and a row marked done not counting as pending. On the creation side it should cover an existing code pending removal, a parent pending removal, and an existing code with no pending removal, which must still get the current success text.

@@ -381,11 +381,17 @@
         if (rama is null)
             return Fallo(alias, sesion, $"No existe la carpeta {codigo} en el menú.");
 
-        // Counts child branches of this branch; the second condition keeps a branch listed as its
+        // Lists child branches of this branch; the second condition keeps a branch listed as its
         // own parent from counting as its own child.
-        var cuelgan = await db.Arbol.CountAsync(a => a.Padre == canonico && a.Codigo != canonico, ct);
+        var subcarpetas = await db.Arbol.AsNoTracking()
+            .Where(a => a.Padre == canonico && a.Codigo != canonico)
+            .Select(a => a.Codigo)
+            .ToListAsync(ct);
+        // Child branches that this same session draft already removes do not block the removal.
+        var ramasQueSeVan = RamasPorEliminar(alias, sesion);
+        var cuelgan = subcarpetas.Count(c => !ramasQueSeVan.Contains((c ?? "").Trim()));
         if (cuelgan > 0)
-            return Fallo(alias, sesion, $"De {canonico} cuelgan {cuelgan} carpeta(s): sacalas o movelas primero.");
+            return Fallo(alias, sesion, $"De {canonico} cuelgan {cuelgan} carpeta(s): sacalas en la misma tarjeta o movelas primero.");
 
         var pantallas = await db.Usecase.AsNoTracking().Where(u => u.Rama == canonico).Select(u => u.Codigo).ToListAsync(ct);
         // Use cases that this same session draft already removes, and that are not done yet, do
@@ -413,13 +419,27 @@
             Titulo = $"Eliminar la carpeta {etiqueta} del menú",
             Resumen = $"{etiqueta} ({canonico}), vacía",
             Advertencias = ["Se elimina después de los demás cambios de la tarjeta."],
-            Detalles = [$"Código: {canonico}"],
+            Detalles =
+            [
+                $"Código: {canonico}",
+                .. subcarpetas.Select(c => $"También se elimina la subcarpeta {(c ?? "").Trim()}")
+            ],
             PayloadJson = ConfiguracionIAPreviaStore.Empaquetar(payload),
             Huella = Huella(TipoRama, canonico, "baja"),
             TurnId = sesion.TurnId
         });
         return Ok(alias, sesion, $"Baja de la carpeta {canonico} ({etiqueta}) en la tarjeta.");
     }
+
+    /// <summary>
+    /// Las carpetas del menú que el borrador de la sesión ya da de baja y que
+    /// todavía no se aplicaron.
+    /// </summary>
+    private HashSet<string> RamasPorEliminar(string alias, ConfiguracionWriteSesion sesion)
+        => _previa.Items(sesion, alias)
+            .Where(i => i.Tipo == TipoRama && i.Accion == "baja" && !i.Hecho)
+            .Select(i => (i.Destino ?? string.Empty).Trim())
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
 
     /// <summary>
     /// Una carpeta nueva del menú, a la tarjeta.
@@ -443,9 +463,12 @@
             return Fallo(alias, sesion, $"El código de rama {codigo} tiene más de 10 caracteres. Probá con {SoloLetras(codigo, 10)}.");
 
         await using var db = _db.CreateDbContext(alias);
-        // An existing branch is reported as success, not failure, and nothing is added to the
-        // draft.
+        // An existing branch is reported as success, not failure, unless this session draft
+        // removes it. Either way nothing is added to the draft.
+        var porEliminar = RamasPorEliminar(alias, sesion);
         var existente = await CasosUsoAdminService.RamaCanonicaAsync(db, codigo, ct);
+        if (existente is not null && porEliminar.Contains(existente.Trim()))
+            return Fallo(alias, sesion, $"La rama {existente} existe, pero esta tarjeta la elimina. Sacá esa baja de la tarjeta si la querés usar.");
         if (existente is not null)
             return Ok(alias, sesion, $"La rama {existente} ya existe: no hace falta crearla. Usala como rama de las pantallas.");
 
@@ -459,6 +482,9 @@
             return Fallo(alias, sesion, string.IsNullOrWhiteSpace(pedido.Padre)
                 ? "Decime de qué rama cuelga la nueva (la carpeta del menú donde va)."
                 : $"La rama padre {pedido.Padre!.Trim()} no existe. Elegí una del menú o creala antes.");
+        // A parent that this same draft removes would leave the new branch hanging from nothing.
+        if (porEliminar.Contains(padre.Trim()))
+            return Fallo(alias, sesion, $"La rama padre {padre} se elimina en esta tarjeta. Elegí otra o sacá esa baja antes.");
 
         var payload = new RamaMenuDTO
         {
